The job tests only ever drive the consumables and one-off rewards down their happy path. Rescues and targets are tested only with stock in hand. The save-me is tested only within a single run. The wheel, the best score and character switching are each tested only on their first use. Nothing pins down what the game refuses: an empty rescue or target stock, a locked character, a second wheel on the same day, or a lower score against a higher stored best. Add cases so these refusals are covered too, and a change that hands out free items or lowers the best fails a test.

Every test in this class follows the same shape. It stores a few ObscuredPrefs values, usually through launch with key and value pairs. It drives the scene with run and scene.wait, then reads state words, component fields and prefs. The class summary says there is one test per job of the jobs document, and the tests match that. Each job gets exactly one test, and that test covers the case where the player has what the job needs.

The gap is clearest around the rescue. aRescueSlowsTheFlight launches with Rescues at 2. It shows that a rescue before any shot spends nothing, and that an in-flight rescue drops the count to "1". It also shows that the in-flight rescue divides the horizontal speed by 5, sets gravityScale to 0.2 and enables the first child of the character. No test checks that a player with no rescues gets none of this. A bug that skipped the stock check would pass every test we have. With Rescues at 2 the in-flight rescue gives vx / 5 and a count of "1". With nothing stored, I expect vx to be unchanged, the gravity scale to be whatever it was before, the child to stay off and the count to read "0".

Targets have the same blind spot. aTargetShowsThePathOfTheNextCharge launches with Targets at 2. It shows that the LineRenderer on the character is enabled during the charge and that the count reads "1". A test with a default launch pins down the empty case. There, "target" followed by "press" leaves the line disabled and the count at "0". I also check that the charge itself still runs, by reading the progress fill after 0.2 s. That way the test cannot pass just because the press was swallowed. I check the count again after "release", so the release does not spend a target late.

saveMeRespawnsOnceARun proves the "once" half of its name. The second fall in a run skips the popup and returns to the menu. It never proves the "a run" half, which is that the allowance comes back. I add a separate test that reaches the same point, with "none shown" after the second fall. It then calls play and fall again and expects "saveme". I keep this as its own test and do not extend the existing one, so each test names one rule and a failure says which rule broke.

gameOverRecordsBestAndRebuildsTheCourse only covers a best that rises from 0 to 1. It checks that the tombstone sits on ahead[best], using ahead[1] and ahead[2], and its comment says ahead[5] carries it for a best of 5. A best that drops after a poor run would break the leaderboard and the tombstone, and nothing guards against it. The new test launches with Best at 5, lands once so the score reads "1", and ends the run. Today nothing says what follows. The test requires "shown 5" rather than "shown 1", a stored Best of 5, a tombstone on ahead[5] and none on ahead[1].

Character switching has the same hole. switchingReplacesTheCharacterAndTheBarrels launches with Duck at 1, and aCrateUnlocksItsCharacterForItsPrice only switches after buying. A switch with only the default character owned should not bring in the Duck. The launch test already shows that a plain launch puts "PugBarrel" on every platform. So the new case asserts that the character is not "Duck(Clone)", the Duck pref is still 0, and every barrel is still "PugBarrel". I do not assert the exact default character name, because no test here states it. The barrel sprite already says which character is active.

The daily wheel is tested once. The existing test sets DailyRewardTime to 1 so the launch opens the wheel. It shows that the spin stores roughly the current minute, and that the video pays the winnings a second time. It never relaunches to show that the stored time keeps the wheel shut for the rest of the day. The new test spins and closes the wheel, records the pies and the stored time, then launches again. One wrinkle is that the promo opens from the second launch, so the popup after the relaunch is not "none". I therefore assert only that it is not "wheel", and the comment explains why. I also assert that the stored time is exactly the value from the spin, which fits the remark that launch leaves a non-zero value untouched. The pies must also carry over unchanged, so the relaunch grants nothing.

I thought about a crate with too few pies as another refusal. The only crate test starts with 120 pies, and nothing here says whether the unlock popup opens at all when the player is short. Sending "unlock-buy" with no popup open may not even be a valid command. I leave that case out and do not guess at the flow. The same goes for a second "target" before one charge: nothing in the file says how it counts.

All the new tests use only helpers the file already calls: launch with pairs, play, fall, land, gameOver, run, state, scene.wait, platforms, ahead, player and body. They also call ObscuredPrefs and the Platform, LineRenderer and progress fields in the same way as the existing tests. No import is needed. Float checks use Assert.Equal with a precision of 3, as the rescue test does, and rely on what that test already shows. It compares vx / 5 with the velocity straight after "rescue" with no wait in between. So with no wait, an unchanged velocity can be compared with vx directly.

One comment becomes false. The class summary says "One test a job", and after this some jobs have a second test for the refused case. I reword the summary to say each job has at least one test and some also get a test of what the game refuses. The header comment about printed() and the helpers is still accurate.

Each new test sits right after the existing test for its job, so a reader finds the happy path and the refusal together. Existing assertions stay exactly as they are. This only adds cases, and no check is loosened.

In short, the new cases pin down these facts. An empty rescue or target stock changes no physics, no visuals and no counts. Only a new run brings the save-me back. A lower score never lowers the best or moves the tombstone. An unowned character is never switched in. A wheel spun today stays shut on the next launch and keeps its stored time and payout.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test a job of ../shared/JOBS.md, driven as a player drives the example.</summary>
+/// <summary>At least one test a job of ../shared/JOBS.md, driven as a player drives the example;
+/// some jobs also get a test of what the game refuses.</summary>
 public class JobTests : GameTest {
 	[Fact]
 	public void launchLaysOutTheCourseAndLoadsTheStore() {
@@ -119,6 +120,22 @@
 	}
 
 	[Fact]
+	public void saveMeIsOfferedAgainInTheNextRun() {
+		launch();
+		play();
+		fall();
+		run("saveme-continue");
+		scene.wait(3f);
+		fall();
+		Assert.Equal("none shown", state("popup") + " " + state("menu"));
+		// The respawn is spent for one run only. Starting a new run from the menu offers it again
+		// on the first fall.
+		play();
+		fall();
+		Assert.Equal("saveme", state("popup"));
+	}
+
+	[Fact]
 	public void gameOverRecordsBestAndRebuildsTheCourse() {
 		launch();
 		play();
@@ -142,6 +159,21 @@
 	}
 
 	[Fact]
+	public void aLowerScoreKeepsTheStoredBest() {
+		launch(("Best", 5));
+		play();
+		land(ahead[0]);
+		Assert.Equal("1", state("score"));
+		gameOver();
+		// A run that scores 1 against a stored best of 5 leaves the best at 5, both on screen and
+		// in the prefs, and the tombstone stays on ahead[5] rather than moving to ahead[1].
+		Assert.Equal("shown 5", state("menu") + " " + state("best"));
+		Assert.Equal(5, ObscuredPrefs.GetInt("Best"));
+		Assert.True(ahead[5].GetComponent<Platform>().tombStone.activeSelf);
+		Assert.False(ahead[1].GetComponent<Platform>().tombStone.activeSelf);
+	}
+
+	[Fact]
 	public void platformsFarBehindMakeWayForNewOnes() {
 		launch();
 		play();
@@ -176,6 +208,25 @@
 		Assert.Equal(0.2f, body.gravityScale, 3);
 		Assert.True(player.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal("1", state("rescues"));
+	}
+
+	[Fact]
+	public void aRescueWithNoneInStockChangesNothing() {
+		launch();
+		play();
+		run("press");
+		scene.wait(0.3f);
+		run("release");
+		scene.wait(0.2f);
+		float vx = body.velocity.x;
+		float gravity = body.gravityScale;
+		run("rescue");
+		// Without a stored count the rescue is refused in flight: the horizontal speed, the gravity
+		// scale and the character's first child stay as they were, and the count stays at 0.
+		Assert.Equal(vx, body.velocity.x, 3);
+		Assert.Equal(gravity, body.gravityScale, 3);
+		Assert.False(player.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal("0", state("rescues"));
 	}
 
 	[Fact]
@@ -203,11 +254,39 @@
 	}
 
 	[Fact]
+	public void aTargetWithNoneInStockDrawsNoPath() {
+		launch();
+		play();
+		var line = player.GetComponent<LineRenderer>();
+		run("target", "press");
+		scene.wait(0.2f);
+		// With no targets stored the charge still fills, but no path is drawn and the count stays
+		// at 0, before and after the release.
+		Assert.True(scene.ingame.progress.fillAmount > 0f);
+		Assert.False(line.enabled);
+		Assert.Equal("0", state("targets"));
+		run("release");
+		Assert.False(line.enabled);
+		Assert.Equal("0", state("targets"));
+	}
+
+	[Fact]
 	public void switchingReplacesTheCharacterAndTheBarrels() {
 		launch(("Duck", 1));
 		run("switch");
 		Assert.Equal("Duck(Clone)", state("character"));
 		Assert.All(platforms, p => Assert.Equal("DuckBarrel", p.GetComponent<Platform>().barrel.sprite.name));
+	}
+
+	[Fact]
+	public void switchingKeepsALockedCharacterOut() {
+		launch();
+		run("switch");
+		// Only the default character is owned, so switching never brings in the Duck: its pref
+		// stays 0 and every platform keeps the Pug barrel.
+		Assert.NotEqual("Duck(Clone)", state("character"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Duck"));
+		Assert.All(platforms, p => Assert.Equal("PugBarrel", p.GetComponent<Platform>().barrel.sprite.name));
 	}
 
 	[Fact]
@@ -245,6 +324,24 @@
 		run("wheel-close");
 		Assert.Equal("none", state("popup"));
 		Assert.True(scene.menu.interactable);
+	}
+
+	[Fact]
+	public void theWheelWaitsADayBeforeOpeningAgain() {
+		ObscuredPrefs.SetDouble("DailyRewardTime", 1);
+		launch();
+		run("spin");
+		scene.wait(5.1f);
+		run("wheel-close");
+		int pies = int.Parse(state("pies"));
+		double spun = ObscuredPrefs.GetDouble("DailyRewardTime");
+		// The spin stored the current time, so launching again within the day opens no wheel. The
+		// second launch shows the promo instead, which is why the check is only that the popup is
+		// not the wheel. The stored time and the pies won carry over unchanged.
+		launch();
+		Assert.NotEqual("wheel", state("popup"));
+		Assert.Equal(spun, ObscuredPrefs.GetDouble("DailyRewardTime"));
+		Assert.Equal(pies.ToString(), state("pies"));
 	}
 
 	[Fact]
